The phone book has no way to empty a single entry. Deleting only shrinks the book from the end. Changing a row forces the user to type a replacement name and number. So removing someone from the middle of the book means either losing the rows after them or overwriting the entry with blank text.

Add a menu choice that clears one chosen row back to the empty state a newly added row has. It should show the row first and ask for confirmation. It should reject a row number outside the book. It must leave every other row, and the existing menu numbers, unchanged.

The program drives everything from the loop in Main. It reads a number, compares it against 1 to 6 and dispatches, and `while (selectmenu <= 6)` ends the session for anything larger. The menu text printed by displaymenu offers ADD Row, DEL Row, CHANGE DATA, SEARCH, DISPLAY and EXIT. None of these lets a user empty one specific entry while keeping the book's shape.

As far as I can tell, the delete choice resizes both arrays down to a smaller count. That drops the last rows rather than a chosen one. If the book has five rows and the person in row 1 should go, deleting one row probably throws away row 4 instead. The only other tool is the change branch, which makes the user type a new name and a new number. Those become real strings in the arrays, not the null a fresh row has. So the book ends up with an entry that merely looks empty.

I want a seventh menu choice that clears one row in place. Exit stays at 6 because users already type it to leave, and renumbering would break that habit. So the new action takes 7. That means the loop condition moves from `selectmenu <= 6` to `selectmenu <= 7`. Otherwise typing 7 would fail the loop test and end Main instead of running the new branch. The comment above the first read says "Any menu number above 6 fails the loop test and ends Main". I have to change that comment to 7, or it becomes false. Its remark that zero or a negative number matches no branch stays true.

For prompting I follow the file's split, where helpers ask and Main applies. A new helper, getclearrow, prints a " ---- CLEAR PART ---- " header, asks for the row and returns the typed number unchanged. That is the same pattern getrow uses for the change branch. I could reuse getrow itself, but it prints " ---- CHANGE PART ---- " and "Please Select Row For Change". That would mislabel the action. Because the arrays live only in Main, the helper cannot clear anything itself, and the clearing has to happen in the new branch.

The range check copies the change branch exactly: `search >= 0 && search < size`. The helper does no range check, so this test is what keeps the index inside both arrays. With size 3, typing 3 prints "****  Wrong Size Try Again  **** " and typing 2 proceeds. A negative number is rejected the same way. A book whose size was reduced to 0 rejects every row, which is correct, since there is nothing to clear.

Clearing is destructive, so before touching anything the branch prints the row with the same format string the change and search branches use. Then it asks the user to type 1 to confirm. Only 1 clears the row. Any other number prints "****  Row Was Not Cleared **** " and leaves both arrays alone. A non-numeric reply throws from Convert.ToInt32, just as every other numeric prompt in this program does. I keep that behaviour rather than introducing a different error style for one prompt.

When confirmed, the branch sets both `Name[search]` and `Number[search]` to null. I pick null rather than empty text deliberately. Array.Resize gives new rows null entries, so a cleared row becomes indistinguishable from one made by adding. Display prints null as empty text, so the row shows up as empty in the listing. Writing both entries keeps the parallel-array pairing intact, so there is never a name left without its number or the reverse. No other index is touched, so row numbers after the cleared one stay the same.

The menu reprint needs care because the next ReadLine in Main reads the following choice. The change branch relies on getnumber to call displaymenu on success, and calls it itself only on the error path. In the new branch no helper reprints after the action. So I call displaymenu once at the end of the branch, covering cleared, not-cleared and out-of-range alike. That way the user always sees the result and then the menu before typing the next number.

The displaymenu line gains "  7==>(CLEAR Row)" after EXIT, and the existing entries keep their text and order. The header comment at the top lists the actions Main dispatches to, so I extend it to mention clearing a single row. Its claim about the helpers prompting and Main applying stays accurate.

Take a book of size 3 where row 1 holds a name and number. Today, typing 7 at the menu fails the loop test and ends the program. With the change, typing 7, then 1, then 1 prints the row, then "****  Row Was Cleared **** ". After the key press, display shows row 1 with no name and no number, while rows 0 and 2 are unchanged. In the same book, typing 7 then 5 prints "****  Wrong Size Try Again  **** " and nothing changes.

A test should pin down several things. Choice 7 no longer exits. Confirming with 1 nulls exactly the chosen index in both arrays and leaves the length unchanged. Any other confirmation leaves the data intact. Indices equal to size, or negative, are rejected. Choice 6 still exits, and choices above 7 still end the loop.

@@ -1,8 +1,9 @@
 /*
  * Runs an interactive console phone book that keeps names and numbers in two parallel string
  * arrays, where row i of Name pairs with row i of Number. Main reads a starting size, then loops
- * reading a menu number and dispatching to add rows, delete rows, change a row, search or display.
- * The helper methods do the prompting and return values that Main applies. Most actions end with
+ * reading a menu number and dispatching to add rows, delete rows, change a row, search, display
+ * or clear a single row back to empty. The helper methods do the prompting and return values that
+ * Main applies. Most actions end with
  * displaymenu, which waits for a key, clears the screen and prints the menu, so the next ReadLine
  * in Main reads the following choice. Both arrays are resized together with size, so all three
  * stay the same length.
@@ -52,7 +53,8 @@
             Console.WriteLine("                    =============>  Your Phone Book Created  <==============");
 
             displaymenu(); //display menu
-            // Any menu number above 6 fails the loop test and ends Main. Zero or a negative number
+            // Any menu number above 7 fails the loop test and ends Main; 6 still exits and 7 clears
+            // a row. Zero or a negative number
             // matches no branch, so the loop just reads the next number without reprinting the
             // menu.
             selectmenu = Convert.ToInt32(Console.ReadLine());
@@ -61,7 +63,7 @@
 
             // define cases for values
 
-            while (selectmenu <= 6)
+            while (selectmenu <= 7)
             {
                 if (selectmenu == 1)
                 {
@@ -207,6 +209,41 @@
                 {
                     exitprogram();
                 }
+
+                else if (selectmenu == 7)
+                {
+
+                    search = getclearrow(size);
+                    // Same range test as the change branch, because getclearrow does no range
+                    // check either. With size 3, row 3 is rejected and row 2 is accepted.
+                    if (search >= 0 && search < size)
+                    {
+                        // Shows what is about to be lost so the user can still back out.
+                        Console.WriteLine("{0}{1}{2}{3}{4}{5}{6}{7}", "ROW(", search, ")==> ", " NAME ==>", Name[search], " ", " ,Tel Number==> ", Number[search]);
+                        Console.Write("Please Type 1 For Clearing This Row===>  ");
+                        int confirm = Convert.ToInt32(Console.ReadLine());
+
+                        if (confirm == 1)
+                        {
+                            // Both entries go back to null, the same as a row made by adding, so
+                            // the row stays in place and no other row changes its number.
+                            Name[search] = null;
+                            Number[search] = null;
+                            Console.WriteLine("****  Row Was Cleared **** ");
+                        }
+                        else
+                        {
+                            Console.WriteLine("****  Row Was Not Cleared **** ");
+                        }
+                    }
+                    else
+                    {
+                        Console.WriteLine("****  Wrong Size Try Again  **** ");
+                    }
+                    // Reprints the menu in every outcome so the next ReadLine in Main reads a
+                    // menu choice.
+                    displaymenu();
+                }
                 // Reads the next choice after the branch has reprinted the menu. When the search
                 // choice is neither 0 nor 1, no menu is printed, but this still waits for a
                 // number.
@@ -294,6 +331,18 @@
         }
 
 
+        //define fucntion for get row to clear
+
+        public static int getclearrow(int size)
+        {
+
+            Console.WriteLine(" ---- CLEAR PART ---- ");
+            Console.Write("Please Select Row For Clearing =  ");
+            // Returns the typed number unchanged; Main checks it against size before clearing.
+            return Convert.ToInt32(Console.ReadLine());
+        }
+
+
         //define function for menu and messages
 
         public static int displaymenu()
@@ -303,7 +352,7 @@
             Console.WriteLine("****  Please Press Any Key ...  **** ");
             Console.ReadKey();
             Console.Clear();
-            Console.WriteLine(" Menu: 1==>(ADD Row)  2==>(DEL Row)  3==>(CHANGE DATA)  4==>(SEARCH)  5==>(DISPLAY)  6==>(EXIT)");
+            Console.WriteLine(" Menu: 1==>(ADD Row)  2==>(DEL Row)  3==>(CHANGE DATA)  4==>(SEARCH)  5==>(DISPLAY)  6==>(EXIT)  7==>(CLEAR Row)");
             Console.Write(" Please Type Menu Number= ");
 
             return 0;
